Queuing several answer files and then calling UploadAnswer uploads only the first one. The rest are cleared from the queue and never sent, with nothing in the log to say so. Every queued answer should reach the server. Each should go as its own upload_answer request with the IDs of the call that took it, so the request format the server expects stays the same. If an upload fails, the unsent answers should not be lost. The next UploadAnswer call should carry on from the failed one. The log should say when a batch finishes and when it pauses.

Right now UploadAnswer copies the `answers` list into an array and clears the list. If the array is not empty, it calls OnUpload once with `files[0]` and the four IDs. Any files at index 1 and beyond are lost at that moment. They are no longer in `answers`, nothing else holds them, and no request is ever made for them. The comment above the copy even says "Only files[0] travels with this request". The header comment says UploadAnswer "sends the first file". The loss is written into the code, but nothing tells the caller about it.

OnReceiveUploadAnswer plainly expects more than one file per batch. It appends to a list rather than replacing a single field. So a caller who receives three answers and then calls UploadAnswer reasonably expects three uploads and gets one.

One fix would be to put every file into the upload list of a single request. OnUploadRequest already takes a `List<WebRequestFile> uploadList`. I do not want that. Every file carries the same form field name "file". How the server handles several parts under that one field is a protocol question I cannot settle from here, and I must not change what the server sees. Sending one request per file keeps each request exactly as it is today. OnUploadRequest still receives the file at `param[0]` and the four IDs at `param[1]` to `param[4]`, and it fills `pid`, `tid`, `stu_name` and `stu_id` as before. Only the comment pointing at the caller of that layout needs updating.

Another option is to call OnUpload in a loop over every file at once. That would fire several requests in parallel. The replies all arrive under the same ID_UploadAnswer, and OnWebError only gives me `data.ActionID` to tell them apart. I would have no way to know which file a failure belonged to. So I send the answers one at a time. Each new upload starts only after the reply to the previous one arrives in OnOperationResponse under ID_UploadAnswer. The comment there says that is where upload replies land, and that case already forwards to OnUploadAnswerResponse. That method is the natural place to move the queue forward.

Each file has to keep the IDs it was queued with. Suppose a second UploadAnswer call with different IDs arrives while the first batch is still going. Its files must not go out with the first call's IDs, and the other way round. So the send queue holds small private records, one file plus its four strings, rather than bare files. The record is a private nested class, so no other code sees it. The queue is a `List` so that I can put a failed item back at the front. `answers` stays as it is, a plain list that OnReceiveUploadAnswer fills. Its comment, "until UploadAnswer takes the batch", stays true.

State comes down to three fields. `pendingAnswers` holds the records not yet sent. `sendingAnswer` is the record whose request is in flight, or null when nothing is in flight. `sentAnswerCount` is a counter for the completion message. UploadAnswer still copies and clears `answers` first, then appends one record per file to `pendingAnswers`. It starts sending only if `sendingAnswer` is null. If a batch is already running, the new records wait behind the old ones and are picked up as replies come in.

The sending step takes the head of `pendingAnswers` and makes it `sendingAnswer` before calling OnUpload. That order matters. If the request fails quickly, or even synchronously inside OnUpload, the error handler must find `sendingAnswer` already set. When the reply comes, OnUploadAnswerResponse still logs the JSON as before, clears `sendingAnswer` and increments the counter. It then sends the next record, or, if the queue is empty, appends "Upload answers done. Sent:" and the count to `Text` and resets the counter.

A failure is the case where losing files would be worst. OnWebError already appends "Web error:" with the error and `data.ActionID`, and that line stays. After it, if the action ID is ID_UploadAnswer and something is in flight, I put `sendingAnswer` back at index 0 of `pendingAnswers`, set `sendingAnswer` to null, and append "Upload answers paused. Waiting:" with the queue length. I do not retry automatically. A failing server or network would turn that into an endless loop of requests. The pause simply holds the answers until the caller acts again.

The caller resumes by calling UploadAnswer again. Because `sendingAnswer` is null after a pause, that call sends the head of the queue, which is the failed answer with its original IDs, before anything queued later. This needs no new public method, so existing callers keep working unchanged. I am relying on `data.ActionID` holding the action number given to OnUpload. The ID is probably an int, as the existing concatenation and the int constants suggest, but that comparison still has to be checked against the data class.

One behaviour changes at the edges. Today, calling UploadAnswer with no queued files does nothing at all. It still does nothing when `pendingAnswers` is also empty, because the sending step returns at once on an empty queue. The only new case is a call with no new files after a pause, which now resends the held answers. That is the resume path the task asks for. The header comment's "or nothing is sent" turns into "they wait for the next call", and I reword the header to describe the queue.

Take three answers queued and then UploadAnswer("p1", "t1", "student", "s9"). Under the present lines, one request goes out with the first file, pid "p1", tid "t1", stu_name "student" and stu_id "s9". The other two files are cleared and never sent. Under the new lines, the first request is identical. When its reply arrives, the second file goes out with the same four IDs, then the third, and after the third reply `Text` gains "Upload answers done. Sent:3".

Now suppose the second request fails in that same run. OnWebError writes its usual line with ID 102, puts the second answer back at the front and writes "Upload answers paused. Waiting:2". A later call, for example UploadAnswer("p2", "t2", "student", "s9") with one new file, appends that file tagged with "p2" and "t2". It then resends the second and third answers with "p1" and "t1", and sends the new one last. When the new file's reply arrives the message reads "Sent:4". The counter covers the answers confirmed since the queue was last empty, and the first answer was confirmed before the pause.

There are some known limits. If the server never replies and no error is raised, the queue stays stuck with `sendingAnswer` set, and later calls only add to it. That matches how the rest of the sample trusts the callbacks. A reply under ID_UploadAnswer that arrives when nothing is in flight is only logged and does not move the queue. I guard on a null `sendingAnswer` so a stray reply cannot count as a sent answer.

A test should pin down several things. Three queued files must produce three OnUpload calls in order, each only after the previous response, each with its own IDs in `param[1]` to `param[4]`. An error under ID_UploadAnswer must leave the failed file at the head of the queue, and the next UploadAnswer call must send it first. An UploadAnswer call with nothing queued anywhere must still send nothing. Existing scene code that adds the component and wires `Text` is unaffected, and the `Ticket` check does not touch any of this.

@@ -1,9 +1,11 @@
 /*
  * A WebAuthorization sample that appends every login, logout, register, upload, Hello and error
- * result to a UI Text. Answer files collect through OnReceiveUploadAnswer. UploadAnswer empties
- * that queue and sends the first file with four string IDs. OnUploadRequest then unpacks them by
- * position into the file list and query. Files must arrive before UploadAnswer is called, or
- * nothing is sent.
+ * result to a UI Text. Answer files collect through OnReceiveUploadAnswer. UploadAnswer moves
+ * that queue into a send queue, each file tagged with four string IDs, and uploads the files one
+ * request at a time, each after the reply to the previous one. OnUploadRequest then unpacks them
+ * by position into the file list and query. A failed upload keeps its place at the head of the
+ * send queue, and the next UploadAnswer call resumes from it. Files must arrive before
+ * UploadAnswer is called, or they wait for the next call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,25 @@
         public UnityEngine.UI.Text Text;
 
         List<WebRequestFile> answers = new List<WebRequestFile>();
+
+        /// <summary>
+        /// One answer file waiting to go out with the IDs of the UploadAnswer call that took it.
+        /// </summary>
+        class PendingAnswer
+        {
+            public WebRequestFile File;
+            public string ProblemID;
+            public string TestID;
+            public string StudentName;
+            public string SchoolID;
+        }
+
+        // Answers taken by UploadAnswer that have not been sent yet, oldest first.
+        List<PendingAnswer> pendingAnswers = new List<PendingAnswer>();
+        // The answer whose request is in flight, or null when none is.
+        PendingAnswer sendingAnswer;
+        // Answers confirmed by the server since the send queue was last empty.
+        int sentAnswerCount;
         public void Test()
         {
             UnityEngine.Application.OpenURL(@"http://files.example:431/download/app_disc/app_setup.exe");
@@ -69,8 +90,8 @@
                     Text.text += "Hello:" + json.ToString() + "\n";
                     break;
                 case ID_UploadAnswer:
-                    // Upload replies arrive through this handler under ID_UploadAnswer and are
-                    // only logged.
+                    // Upload replies arrive through this handler under ID_UploadAnswer. Each one
+                    // is logged and lets the next queued answer go out.
                     OnUploadAnswerResponse(json);
                     break;
                 default:
@@ -91,6 +112,14 @@
         public override void OnWebError(string error, Dictionary<string, string> responseHeaders, WebRequestDataBase data)
         {
             Text.text += "Web error:" + error + " ID:" + data.ActionID + "\n";
+            if (data.ActionID == ID_UploadAnswer && sendingAnswer != null)
+            {
+                // Keep the failed answer first in line so the next UploadAnswer call retries it
+                // before anything queued after it.
+                pendingAnswers.Insert(0, sendingAnswer);
+                sendingAnswer = null;
+                Text.text += "Upload answers paused. Waiting:" + pendingAnswers.Count + "\n";
+            }
         }
 
         public void OnReceiveUploadAnswer(string name, string type, byte[] data)
@@ -104,7 +133,7 @@
             switch(id)
             {
                 case ID_UploadAnswer:
-                    // The positions follow UploadAnswer's call. param[0] is the file, then
+                    // The positions follow SendNextAnswer's call. param[0] is the file, then
                     // problemID → pid, testID → tid, student_name → stu_name and school_id →
                     // stu_id.
                     uploadList.Add((WebRequestFile)param[0]);
@@ -119,19 +148,59 @@
         
         public void UploadAnswer(string problemID , string testID , string student_name , string school_id)
         {
-            // The queue is copied and cleared first, so later answers start a new batch. Only
-            // files[0] travels with this request.
+            // The queue is copied and cleared first, so later answers start a new batch. Every
+            // file joins the send queue with these IDs, behind anything still waiting there.
             WebRequestFile[] files = answers.ToArray();
             answers.Clear();
-            if(files.Length > 0)
-            {                
-                OnUpload(true, ID_UploadAnswer, "upload_answer", files[0], problemID , testID, student_name , school_id);
-            }
+            foreach (WebRequestFile file in files)
+            {
+                PendingAnswer answer = new PendingAnswer();
+                answer.File = file;
+                answer.ProblemID = problemID;
+                answer.TestID = testID;
+                answer.StudentName = student_name;
+                answer.SchoolID = school_id;
+                pendingAnswers.Add(answer);
+            }
+            // Only one upload is in flight at a time. A running queue picks the new files up
+            // when the reply to its current request arrives.
+            if (sendingAnswer == null)
+            {
+                SendNextAnswer();
+            }
+        }
+
+        void SendNextAnswer()
+        {
+            if (pendingAnswers.Count == 0)
+            {
+                return;
+            }
+            // Mark the answer as in flight before sending, so an error raised for this request
+            // finds it and can put it back.
+            sendingAnswer = pendingAnswers[0];
+            pendingAnswers.RemoveAt(0);
+            OnUpload(true, ID_UploadAnswer, "upload_answer", sendingAnswer.File, sendingAnswer.ProblemID, sendingAnswer.TestID, sendingAnswer.StudentName, sendingAnswer.SchoolID);
         }
 
         void OnUploadAnswerResponse(JSONNode json)
         {
             Debug.Log(json.ToString());
+            if (sendingAnswer == null)
+            {
+                return;
+            }
+            sendingAnswer = null;
+            sentAnswerCount++;
+            if (pendingAnswers.Count > 0)
+            {
+                SendNextAnswer();
+            }
+            else
+            {
+                Text.text += "Upload answers done. Sent:" + sentAnswerCount + "\n";
+                sentAnswerCount = 0;
+            }
         }
     }
 }
